A page can force landscape or portrait through the orientation messages, but nothing brings the app back to the orientation chosen for the device at startup. Once a page sends one of them, that lock stays for the rest of the session. Pages need a "restoreDefaultOrientation" message that puts the startup choice back.

At startup, OnCreate decides the orientation from the idiom and the screen width in inches. A phone whose width is at most MAX_PHONE_SCREEN_SIZE_IN_INCHES gets SensorPortrait, and everything else gets Landscape. The result goes straight into RequestedOrientation and is not kept anywhere. The two MessagingCenter subscriptions, "allowLandScapePortrait" and "preventLandScape", then overwrite RequestedOrientation with Landscape or Portrait. Because the startup value was never stored, no code path can go back to it. A page that locks the orientation while it is shown has no way to undo the lock when it leaves.

I will keep the startup choice in an instance field, _defaultOrientation, and apply it through RequestedOrientation as before. A third subscription, "restoreDefaultOrientation", from the same SandboxPageViewModel sender, sets RequestedOrientation back to that field. Another option is to have pages send the concrete value they want restored. That would copy the idiom and screen-size rule into shared code, though, and it only exists here, where DisplayMetrics and Essentials are at hand. Storing the computed value keeps the rule in one place.

The field is an instance field because the lambdas capture this. Rotation and resizing do not recreate the activity, so the value stays valid for the activity's lifetime. The existing messages keep their exact behaviour. The comment that says these messages override the choice above has to be updated, because the new message returns to that choice rather than overriding it.

Two examples show the difference. On a phone, 1080 px over 420 xdpi gives about 2.57 inches. Today, sending "preventLandScape" leaves the app in Portrait for good. With the change, sending "restoreDefaultOrientation" afterwards returns it to SensorPortrait. On a tablet, "preventLandScape" followed by "restoreDefaultOrientation" ends in Landscape. A test should pin down both sequences, and should check that the startup orientation is unchanged when no message is sent.

@@ -122,6 +122,11 @@
         private static Activity _activity;
         public static Activity Activity => _activity;
 
+        /// <summary>
+        /// Orientation chosen in OnCreate from the idiom and screen width.
+        /// </summary>
+        private ScreenOrientation _defaultOrientation;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -141,14 +146,16 @@
             // Anything else is held in landscape.
             if (Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Phone && (phoneScreenSizeInch <= MAX_PHONE_SCREEN_SIZE_IN_INCHES))
             {
-                RequestedOrientation = ScreenOrientation.SensorPortrait;
+                _defaultOrientation = ScreenOrientation.SensorPortrait;
             }
             else
             {
-                RequestedOrientation = ScreenOrientation.Landscape;
+                _defaultOrientation = ScreenOrientation.Landscape;
             }
+            RequestedOrientation = _defaultOrientation;
 
-            // These messages override the choice above. The latest message wins.
+            // The first two messages override the choice above and "restoreDefaultOrientation"
+            // returns to it. The latest message wins.
             MessagingCenter.Subscribe<JalvoRix.Views.SandboxPageViewModel>(this, "allowLandScapePortrait", (sender) =>
             {
                 RequestedOrientation = ScreenOrientation.Landscape;
@@ -157,6 +164,11 @@
             MessagingCenter.Subscribe<JalvoRix.Views.SandboxPageViewModel>(this, "preventLandScape", (sender) =>
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
+            });
+
+            MessagingCenter.Subscribe<JalvoRix.Views.SandboxPageViewModel>(this, "restoreDefaultOrientation", (sender) =>
+            {
+                RequestedOrientation = _defaultOrientation;
             });
 
             _rotationListener = new RotationListener(this);
